Cached experience descriptors never go stale. Once a descriptor has been stored for a request, the local check reports it as present forever, so a device keeps serving whatever it downloaded first, even after the experiences change on the server. Callers need a way to treat a stored descriptor as missing once it is older than an age they choose. Then the normal download-and-store path refreshes it. The existing check must keep its current behaviour for callers that pass only the request hash. It would also help to be able to ask how old a stored descriptor is.

Today the local cache works only on presence. `CheckForLocalDescriptor` creates the descriptors folder if it is missing and otherwise looks for a file name equal to the request hash. `SetLansatoLocalDescriptor` writes the JSON to the descriptors folder under `requestHash + DESCRIPTORS_FILE_EXTENSION`. Nothing records or looks at when that file was written. The orchestrator asks `CheckForLocalDescriptor(requestHash)` and, when it gets true, reads the stored descriptor instead of asking the server. A descriptor saved weeks ago is therefore as good as one saved a minute ago. The only way to refresh it is for the file to vanish.

The filesystem already keeps the information needed: every time `SetLansatoLocalDescriptor` runs, `CreateNewFileWithText` rewrites the file, so the file's last write time is the moment the descriptor was cached. I don't need a timestamp inside the JSON. That is good, because changing the stored format would break descriptors already on devices, and the reader only parses the first line anyway.

I will add a second `CheckForLocalDescriptor` that takes a `TimeSpan maxAge`. It first calls the existing one-argument check, so folder creation and the file-name match stay exactly as they are. Only when that says true does it look at the file's age, and it reports true only when the age is strictly below `maxAge`. The one-argument method is untouched, so the orchestrator and every other current caller get the same answer as today. Expiry is opt-in.

Alongside it I will expose a `GetLocalDescriptorAge(requestHash)` that returns a nullable `TimeSpan`: null when no file exists at the descriptor's path, otherwise `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)`. I use UTC on both sides so time zone or daylight-saving changes on the device cannot shift the age by an hour. If the device clock has moved backwards, the write time can lie in the future and the difference would be negative. I clamp that to zero, treating the file as just written rather than as infinitely fresh or as an error. A negative age compared against a zero `maxAge` would otherwise always pass.

The age lookup must use the same path the writer uses, or the two could drift. So I pull the path into a private `GetLocalDescriptorPath(requestHash)` that returns `Application.persistentDataPath + DESCRIPTORS_FOLDER + requestHash + DESCRIPTORS_FILE_EXTENSION`. `SetLansatoLocalDescriptor` then uses it in place of its own concatenation. At that point `path` already equals the persistent data path plus the folder, so the resulting string is identical to today's and files land where they always have. I leave `GetLansatoLocalDescriptor` alone: it builds its path from the matched file name, which may be null, and routing it through the helper would change what it reads in the no-match case.

`File` comes from `System.IO`, which the file does not import yet, so I add `using System.IO;`. Nothing else the file uses is named `File`, `Path` or similar, so there is no ambiguity with `UnityEngine` or the project helpers.

One subtlety is how `FileSystemHelper.GetAllFilenamesOnThisFolder` names files. The existence check compares its entries with the bare hash while the writer appends `.nrd`, so it probably returns names without their extension. The new overload does not depend on that. If the one-argument check says true but no file sits at the full path, `GetLocalDescriptorAge` returns null and the overload reports false. That is the safe answer, because the caller then downloads and rewrites the file. This still has to be checked against the helper, but neither outcome serves a stale copy.

For the edge cases, a zero or negative `maxAge` makes every stored descriptor stale, because an age clamped to zero is never strictly below zero. That gives callers a simple way to force a refresh. A very large `maxAge` such as `TimeSpan.MaxValue` behaves like the old check, apart from the extra file stat. Since the overload delegates first, a fresh install still creates the folder and returns false without listing it, as the existing summary says. I extend that summary to state that the one-argument form ignores age, so readers know which overload to reach for.

Example: a descriptor was written three days ago and the caller passes one day. The existing check returns true and the stale descriptor is read. The new overload computes an age of about three days, which is not below one day, and returns false, so the orchestrator's normal path fetches and stores a fresh copy. If the same file was written two hours ago, both forms return true. If nothing is stored for the hash, both return false.

A test should pin down that the one-argument check is unchanged. It should show that the overload returns false for a file whose last write time is set older than `maxAge` and true for one just written, and that it returns false for `TimeSpan.Zero` even on a brand-new file. It should also check that `GetLocalDescriptorAge` returns null for an unknown hash and a non-negative value after `SetLansatoLocalDescriptor`. Setting the write time explicitly with `File.SetLastWriteTimeUtc` keeps such a test from depending on real waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Cyrinor.FentaRen.Assets.Scripts.org.fentaren.common.navigation;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Messages.Responses;
@@ -16,6 +17,14 @@
     #region LANSATO METHODS
 
     /// <summary>
+    /// Full path of the file that stores the descriptor cached under the given request hash.
+    /// </summary>
+    private static string GetLocalDescriptorPath(string requestHash)
+    {
+        return Application.persistentDataPath + DESCRIPTORS_FOLDER + requestHash + DESCRIPTORS_FILE_EXTENSION;
+    }
+
+    /// <summary>
     /// Builds a cache key from experience ids, then group ids, then the language, each id followed
     /// by a comma. For experiences 5 and 7 with no groups the string is "5,7," plus the language
     /// code before hashing.
@@ -57,6 +66,7 @@
     }
     
     /// <summary>
+    /// Reports whether a descriptor is stored under the request hash, however old it is.
     /// Creates the descriptors folder on first use and then reports false without listing it.
     /// </summary>
     public static bool CheckForLocalDescriptor (string requestHash) {
@@ -77,6 +87,39 @@
         }
 
         return descriptorExists;
+    }
+
+    /// <summary>
+    /// Like the check above, but also reports false when the stored descriptor was last written
+    /// maxAge or longer ago, so the caller fetches a fresh one and overwrites the stale copy.
+    /// A zero or negative maxAge treats every stored descriptor as stale.
+    /// </summary>
+    public static bool CheckForLocalDescriptor(string requestHash, TimeSpan maxAge)
+    {
+        if (!CheckForLocalDescriptor(requestHash))
+        {
+            return false;
+        }
+
+        TimeSpan? age = GetLocalDescriptorAge(requestHash);
+        return age.HasValue && age.Value < maxAge;
+    }
+
+    /// <summary>
+    /// Returns how long ago the descriptor stored under the request hash was last written, or null
+    /// when no such file exists.
+    /// </summary>
+    public static TimeSpan? GetLocalDescriptorAge(string requestHash)
+    {
+        string descriptorFile = GetLocalDescriptorPath(requestHash);
+        if (!File.Exists(descriptorFile))
+        {
+            return null;
+        }
+
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(descriptorFile);
+        // A clock moved backwards can leave the file in the future; count it as just written.
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
     }
 
     public static GetExperiencesServiceResponse GetLansatoLocalDescriptor(string requestHash)
@@ -114,7 +157,8 @@
         string descriptorString = descriptor.ToJson().ToString();
         List<string> descriptorList = new List<string>() { descriptorString };
 
-        path = path + requestHash + DESCRIPTORS_FILE_EXTENSION;
+        // Same path the age lookup reads, so expiry checks always see the file written here.
+        path = GetLocalDescriptorPath(requestHash);
         FileSystemHelper.CreateNewFileWithText(path, descriptorList);
     }
 
